When a cap type is chosen, the offset component is meant to give one closed outline, but it says nothing when that fails. A cap that cannot be built, or pieces that do not join up, just come out as open or separate curves. Warn the user in both the one-sided and both-sided capped cases, and leave the output curves as they are.

In both capped cases the code builds two blend curves, strtCrv and endCrv, puts them in a list with the offset pieces, passes that list to JoinCurves and adds whatever comes back to the output. Nothing looks at the intermediate results. CreateBlendCurve can return null when it finds no blend, and JoinCurves can return several curves; a comment in the one-sided case even says so. The user asked for a capped outline and may get loose or open curves from a component that shows no sign of trouble, and probably only notices when something downstream needs a closed curve.

There are two separate facts worth reporting. A null blend is a cause, so I check for it right after the caps are made, before the join, and include the cap value in the message because trying another cap type is the obvious next step. The outcome is whether jnd holds exactly one curve and that curve is closed. Checking only the length would miss a single open chain, and checking only for null caps would miss caps that exist but do not meet the pieces. If a cap is missing, both warnings can appear, which I accept: one gives the reason and the other the result.

I use warnings and not errors with an early return, because the curves that do come out may still be useful and today they are passed on. The contents of crvs, the join call and the AddRange stay the same. A null cap still goes into the list as it does now; how the join treats it should be checked in Rhino, which is one more reason to warn before that call. The cap message does not say which end failed: a blend leaves the end of its first curve, so strtCrv actually sits where cur finishes, and a message built on the variable name would point to the wrong end. The checks sit in each branch since strtCrv, endCrv and jnd are local there, and the second message differs in what it says was being joined.

Take an open line with cap 1 where both blends succeed and jnd holds one closed curve: there is no message now and none afterwards. Now take both sides with a negative offset that comes back in two pieces. Both caps attach to ofdNegAr[0], so ofdNegAr[1] has no cap of its own. If the join returns two curves, they are output silently today; with the check they are still output, along with a warning that gives the number 2. A single open result has length 1, yet IsClosed is false, so it is reported too.

A test should pin down that a clean capped offset gives no warning, that an open or split result gives one in each capped case, and that the output list is the same as before. An empty join result also counts as a failure, with 0 in the message.

@@ -191,6 +191,12 @@
                     Rhino.Geometry.Curve strtCrv = Rhino.Geometry.Curve.CreateBlendCurve(cur, revCrv, tps[cap]);
                     Rhino.Geometry.Curve endCrv = Rhino.Geometry.Curve.CreateBlendCurve(ofdCurAr[ofdCurAr.Length - 1], cur, tps[cap]);
 
+                    // Report a missing cap before joining, since it is the likely cause of an open outline.
+                    if (strtCrv == null || endCrv == null) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or both end caps could not be created with cap type " + cap + ". " +
+                            "Another cap type may work.");
+                    }
+
                     List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>();
                     crvs.Add(cur);
                     crvs.Add(strtCrv);
@@ -201,6 +207,12 @@
                     // within tolerance; all results are output.
                     Rhino.Geometry.Curve[] jnd = Rhino.Geometry.Curve.JoinCurves(crvs);
 
+                    // A capped offset is meant to be one closed outline, so any other result is reported.
+                    if (jnd.Length != 1 || !jnd[0].IsClosed) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve, its offset and the caps did not join into one closed outline. " +
+                            "Number of resulting curves: " + jnd.Length + ".");
+                    }
+
                     ofdCur.AddRange(jnd);
 
                 }
@@ -234,6 +246,12 @@
                     Rhino.Geometry.Curve strtCrv = Rhino.Geometry.Curve.CreateBlendCurve(ofdNegAr[0], revCrv, tps[cap]);
                     Rhino.Geometry.Curve endCrv = Rhino.Geometry.Curve.CreateBlendCurve(ofdPosAr[ofdPosAr.Length - 1], ofdNegAr[0], tps[cap]);
 
+                    // Report a missing cap before joining, since it is the likely cause of an open outline.
+                    if (strtCrv == null || endCrv == null) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or both end caps could not be created with cap type " + cap + ". " +
+                            "Another cap type may work.");
+                    }
+
                     List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>();
                     crvs.AddRange(ofdPosAr);
                     crvs.Add(strtCrv);
@@ -242,6 +260,13 @@
 
                     Rhino.Geometry.Curve[] jnd = Rhino.Geometry.Curve.JoinCurves(crvs);
 
+                    // Both offsets and their caps should form one closed outline, so any other
+                    // result is reported. All results are still output.
+                    if (jnd.Length != 1 || !jnd[0].IsClosed) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The two offsets and the caps did not join into one closed outline. " +
+                            "Number of resulting curves: " + jnd.Length + ".");
+                    }
+
                     ofdCur.AddRange(jnd);
                 }
 
